When a SetNVTimer command has mistakes in both arguments, the compiler reports only the first. The author fixes it, compiles again, and only then learns about the second. Report the problems with both arguments in a single compile, each against its own argument and with the messages used today. Commands that are valid now must still compile, and invalid ones must still fail.

Each check on an operand in Compile adds a CompileError and immediately returns false. That holds for an invalid operand, for a player status register and for a literal timer outside 1 to 300. Nothing about args[1] is examined until args[0] has passed everything. Errors is a list, so the method can already hand back more than one problem; the early returns are what stop it.

The two operands are independent: no check on args[1] uses the destination, and the range test on args[0] does not use the source. So I can judge the second even when the first is bad. Within one operand the checks do depend on each other. Text that is not a valid operand should not reach ParseNumber, and a player status register should not be treated as a literal. I therefore turn the separate ifs for each operand into one else-if chain, which gives at most one error per operand, and keep a local argsValid that any failure sets to false. The method returns that flag at the end. Simply dropping the returns and leaving the ifs separate would let a rejected operand fall through to parsing, probably producing a misleading second error or an exception.

Take 301 as the first argument and a player status register as the second. Today the range test fails, one error saying "soft timer 1-300" is added against args[0], and the method returns false. With the new flow that same error is added first, then the ceMustNotBeSPR error naming param2 is added against args[1], and the result is still false. With 300 and a general-purpose register, neither version adds an error and both return true. The boundaries do not move: 1 and 300 pass, 0 and 301 fail.

One side effect needs a thought. After a failure on the first operand, the command object may now also have its source filled in, and the opcode bits for literals may be set, including the first operand's bit when its literal is out of range. Since the method returns false, callers probably discard such an object, but that still has to be checked. The message texts and the token attached to each error stay as they are, and the first operand's error always comes before the second's. The argument count check stays an early exit, because indexing args is only safe once the count matches.

A test should pin down a command with two bad arguments giving exactly two errors in argument order and a false result. It should also cover a bad first with a good second, and a good first with a bad second, each giving exactly one error. An invalid operand deserves its own case, to prove that it yields only the wrong-argument error and never reaches the range test. Finally, a valid pair should return true with Errors left empty.

@@ -41,14 +41,17 @@
                 return false;
             }
 
+            // A bad first operand does not stop the second from being checked, so one compile
+            // reports the problems of both. Each operand adds at most one error.
+            bool argsValid = true;
+
             if (!HDMVCommand.IsValidOperand(args[0].Text))
-            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, args[0].Text), args[0])); return false; }
+            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, args[0].Text), args[0])); argsValid = false; }
             // Player status registers are refused for each operand, with an error naming param1 or
             // param2.
-            if (HDMVCommand.IsPlayerStatusRegister(args[0].Text))
-            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustNotBeSPR, "param1"), args[0])); return false; }
-
-            if (HDMVCommand.IsGeneralPurposeRegister(args[0].Text))
+            else if (HDMVCommand.IsPlayerStatusRegister(args[0].Text))
+            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustNotBeSPR, "param1"), args[0])); argsValid = false; }
+            else if (HDMVCommand.IsGeneralPurposeRegister(args[0].Text))
             {
                 this.destination = (uint)HDMVCommand.ParseGeneralPurposeRegister(args[0].Text);
             }
@@ -58,16 +61,15 @@
                 // A literal first operand must lie in 1-300: 300 is accepted, while 0 and 301 are
                 // rejected.
                 if (destination < 1 || destination > 300)
-                { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceValueCanBeOnly, "soft timer 1-300" ), args[0])); return false; }
+                { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceValueCanBeOnly, "soft timer 1-300" ), args[0])); argsValid = false; }
                 this.operationCode |= 1 << 23;
             }
 
             if (!HDMVCommand.IsValidOperand(args[1].Text))
-            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, args[1].Text), args[1])); return false; }
-            if (HDMVCommand.IsPlayerStatusRegister(args[1].Text))
-            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustNotBeSPR, "param2"), args[1])); return false; }
-
-            if (HDMVCommand.IsGeneralPurposeRegister(args[1].Text))
+            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, args[1].Text), args[1])); argsValid = false; }
+            else if (HDMVCommand.IsPlayerStatusRegister(args[1].Text))
+            { Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustNotBeSPR, "param2"), args[1])); argsValid = false; }
+            else if (HDMVCommand.IsGeneralPurposeRegister(args[1].Text))
             {
                 this.source = (uint)HDMVCommand.ParseGeneralPurposeRegister(args[1].Text);
             }
@@ -79,7 +81,7 @@
                 this.operationCode |= 1 << 22;
             }
 
-            return true;
+            return argsValid;
         }
     }
 }
